Saving the operating feature settings should let an admin switch off the new-product group or the out-of-stock group entirely. Today, once an out-of-stock rule is chosen, the save can only swap it for the other one, and the new-product type has no "off" choice either. Sending `none` as `newItemType` or `oosTypeValue` should turn that group off. A blank `newItemType` should also leave the stored new-product settings alone, as a blank `oosTypeValue` already does, so one group can be saved without the other. Existing values must keep working as they do now.

`AnalysisPageFeatureSet` turns the page DTO into setting rows, and its vocabulary is closed. `newItemType` picks one of three new-product rows with "0", "1" or "2", and `oosTypeValue` picks one of two out-of-stock rows with "3" or "4". Every one of those values means "this one is on". No value means "none of them is on", although that is a perfectly sensible state for a shop that does not want the rule.

The gap is sharpest for the out-of-stock group. With "3" the row for `OutOfStockNumFeature` gets "1" and the other "0"; with "4" it is the reverse. Anything else leaves the stored rows untouched. So once either rule has been saved, this method can only move the "1" from one row to the other and can never take it away. The new-product group does have a back door: a caller can pick type "0" and send "0" as the value, which stores three rows that do not qualify. That is an accident of the format, not something a page should have to know.

There is a second gap beside it. When `newItemType` is blank, none of the type branches fills in `newOne`, `newTwo` and `newThree`, yet all three are added to `res` anyway. They then carry no `sys_var_id` at all, and since that column is what the rows are looked up by, the save most probably fails. Blank is not an exotic input. `GetPageFeatureDTO` fills the new-item fields only inside its `resNew != null` check, so a page that loads with no active new-product row and posts the same data back sends exactly that.

These two belong together. As soon as a group can be switched off, the next load returns it with unset fields, and saving a change to the other group then sends a blank `newItemType`. If I added the off choice without handling blank, using it would lead straight into the broken save. What I want is three clear meanings for each group: a known number turns one row on, `none` turns all of them off, and blank leaves what is stored.

I carry the off choice as a value in the two existing fields and not as a pair of new boolean properties. With booleans a request could say "off" and "type 1" at once, and I would have to invent a rule for which one wins. With a single field that contradiction cannot be expressed. The word goes into a constant, `PageFeatureSetDTO.FeatureOff`, so that server code filling the DTO does not repeat the literal. `none` cannot be confused with any of the numeric strings already in use.

I also considered letting blank mean off, which would need no new value. It would be wrong here: a blank `oosTypeValue` already leaves the out-of-stock rows alone, and a client that relies on this by omitting the field would suddenly wipe its rule. An explicit word is the only way to add the choice without changing what an existing request does.

For storage, off means writing the rows with "0", not deleting them. The present branches already store "0" for every row that is not picked, so a switched-off group uses a value the table holds today, with the same names and descriptions from `InitFeatureSetData`. Deleting the rows would introduce a missing-row case that whoever reads these settings might not expect. It also lets the replacement step stay as it is, because the new branches only contribute rows to `res` like the others.

Take `oosTypeValue` "none" while the stored pair is "1" and "0". Under the present lines neither branch matches, no out-of-stock row enters `res`, and the pair is still "1" and "0" after the save. Under the new lines both rows are rebuilt with "0", so neither is on. For the other group, take `newItemType` "none" with `newItemTypeValue` "1/30". At present this yields three rows without an id; afterwards it stores First "0", Second "0", Third "0", and the "1/30" is ignored.

Now take a blank `newItemType` with `oosTypeValue` "3". At present `res` holds three rows without an id plus the two out-of-stock rows, and all five go to the same save. With the guard in place only the two out-of-stock rows are in the list, and the new-product rows keep their stored values. If both fields are blank, the list is empty and nothing is replaced, which is the right reading of a request that sets nothing.

I limit the guard to blank on purpose. An unrecognised `newItemType` such as "7" still reaches the adds with its unfilled rows, exactly as now. Treating it as "leave alone" would have the method report success for a type it never understood, and hiding that mistake is not part of this need. The match on `none` is also exact and case sensitive, in line with how the numeric strings are compared.

On the reading side, a switched-off new-product group makes `GetFeatureNewSet` return null, since "0" neither starts with "1" nor contains a slash. Three report services call that method, and it still has to be checked that each copes with null. The result itself is not new, because any set of rows that does not qualify gives it already, but it becomes easier to reach. I state it in the method's summary. The controller passes the DTO straight to `AnalysisPageFeatureSet`, so the page probably only needs to offer the extra choice.

Tests should pin the stored rows for each meaning: `none` for each group gives all "0", and a blank type leaves that group's rows as they were while the other group is saved. A round trip is worth having as well: switch new products off, load the page DTO, change only the out-of-stock type, and save again. Types "0", "1" and "2" with "1/30", and out-of-stock "3" and "4", should be asserted to store what they store today.

@@ -1,7 +1,8 @@
 /*
  * Reads and stores system setting rows (t_sys_system), in particular two groups of operating
- * feature switches: three new-product settings, of which one is active, and two out-of-stock
- * settings, of which one is set to "1". GetPageFeatureDTO reads each group through ConfigManager
+ * feature switches: three new-product settings, of which at most one is active, and two
+ * out-of-stock settings, of which at most one is set to "1". Either group can be switched off
+ * as a whole. GetPageFeatureDTO reads each group through ConfigManager
  * and turns the active row into the page DTO's type fields. AnalysisPageFeatureSet goes the other
  * way: it builds a replacement set of rows from the DTO and swaps them into the table. The generic
  * CRUD path comes from BaseInfoAppService, with SysSystemDTO used as both the list shape and the
@@ -23,11 +24,15 @@
     public partial class PageFeatureSetDTO
     {
         /// <summary>
-        /// 新品类型值
+        /// 关闭整组特性，可用于newItemType和oosTypeValue
+        /// </summary>
+        public const string FeatureOff = "none";
+        /// <summary>
+        /// 新品类型值，newItemType为none时忽略
         /// </summary>
         public string newItemTypeValue { get; set; }
         /// <summary>
-        /// 3=商品子码库存低于再订货点时为断色断码，4=商品子码库存为0时断色断码
+        /// 3=商品子码库存低于再订货点时为断色断码，4=商品子码库存为0时断色断码，none=两项都关闭，空=不修改
         /// </summary>
         public string oosTypeValue { get; set; }
     }
@@ -113,7 +118,8 @@
         /// <summary>
         /// Looks up the three new-product settings and returns the first whose value starts with
         /// "1" and has a '/' after the first character. For example, "1/30" qualifies, while "0/30"
-        /// and "1" do not. Returns null when no row qualifies.
+        /// and "1" do not. Returns null when no row qualifies, as is the case after the group has
+        /// been switched off.
         /// </summary>
         public t_sys_system GetFeatureNewSet()
         {
@@ -199,7 +205,8 @@
                 var type = (EFeature)Enum.Parse(typeof(EFeature), resNew.sys_var_id);
                 // GetHashCode on an enum yields its underlying integer, so this is the member's
                 // number as a string; AnalysisPageFeatureSet reads the same field back as "0", "1"
-                // or "2".
+                // or "2". It also accepts PageFeatureSetDTO.FeatureOff, which is never produced
+                // here: a group that is off simply has no active row.
                 result.newItemType = type.GetHashCode().ToString();
                 result.newItemTypeValue = resNew.sys_var_value;
             }
@@ -216,10 +223,13 @@
         /// Rebuilds the three new-product rows. The row picked by newItemType ("0" First, "1"
         /// Second, "2" Third) gets newItemTypeValue, and the other two get "0"; for example,
         /// newItemType "1" with value "1/30" stores First "0", Second "1/30", Third "0".
-        /// Out-of-stock rows are added only for oosTypeValue "3" or "4", with one set to "1" and
-        /// the other to "0". Any other oosTypeValue leaves the stored out-of-stock rows untouched,
-        /// because only ids present in the list are deleted. The method returns true; a failure
-        /// from SaveChanges surfaces as an exception.
+        /// newItemType "none" stores "0" in all three and ignores newItemTypeValue, while a blank
+        /// newItemType leaves the stored new-product rows untouched.
+        /// Out-of-stock rows are added for oosTypeValue "3" or "4", with one set to "1" and the
+        /// other to "0", and for "none", with both set to "0". Any other oosTypeValue leaves the
+        /// stored out-of-stock rows untouched. A group is left alone by keeping its rows out of the
+        /// list, because only ids present in the list are deleted. The method returns true; a
+        /// failure from SaveChanges surfaces as an exception.
         /// </summary>
         public bool AnalysisPageFeatureSet(PageFeatureSetDTO dto)
         {
@@ -270,10 +280,28 @@
                 newThree.sys_var_value = dto.newItemTypeValue;
                 newThree = InitFeatureSetData(newThree, "新品3");
             }
-
-            res.Add(newOne);
-            res.Add(newTwo);
-            res.Add(newThree);
+            else if (dto.newItemType == PageFeatureSetDTO.FeatureOff)
+            {
+                newOne.sys_var_id = EFeature.NewProductFeatureFirst.ToString();
+                newOne.sys_var_value = "0";
+                newOne = InitFeatureSetData(newOne, "新品1");
+
+                newTwo.sys_var_id = EFeature.NewProductFeatureSecond.ToString();
+                newTwo.sys_var_value = "0";
+                newTwo = InitFeatureSetData(newTwo, "新品2");
+
+                newThree.sys_var_id = EFeature.NewProductFeatureThird.ToString();
+                newThree.sys_var_value = "0";
+                newThree = InitFeatureSetData(newThree, "新品3");
+            }
+
+            // A blank type means the caller is not setting this group, so its stored rows stay.
+            if (!string.IsNullOrWhiteSpace(dto.newItemType))
+            {
+                res.Add(newOne);
+                res.Add(newTwo);
+                res.Add(newThree);
+            }
 
             t_sys_system oosOne, oosTwo, oosThree, oosFour;
 
@@ -306,6 +334,21 @@
 
                 res.Add(oosThree);
                 res.Add(oosFour);
+            }
+            else if (dto.oosTypeValue == PageFeatureSetDTO.FeatureOff)
+            {
+                oosOne = new t_sys_system();
+                oosOne.sys_var_id = EFeature.OutOfStockNumFeature.ToString();
+                oosOne.sys_var_value = "0";
+                oosOne = InitFeatureSetData(oosOne, "商品子码库存低于再订货点时为断色断码");
+
+                oosTwo = new t_sys_system();
+                oosTwo.sys_var_id = EFeature.OutOfStockPerSetFeature.ToString();
+                oosTwo.sys_var_value = "0";
+                oosTwo = InitFeatureSetData(oosTwo, "商品子码库存为0时断色断码");
+
+                res.Add(oosOne);
+                res.Add(oosTwo);
             }
 
             // Replaces rather than updates: existing rows with these ids are removed and the new
